Changing a rect's pivot through these extensions also shifts the rect on screen, because only the pivot value is written and nothing makes up for it. Setting pivot and anchors together is worse: the rect can jump across its parent, and a stretched one loses its size. A caller who only wants a different reference point, for example to grow a panel from a corner, has to work out the correction by hand. Offer a way to make both changes while the rect stays exactly where it is drawn, including when rotated or scaled. Existing calls must behave as they do today.

SetPivot takes one of the nine named positions and, in a switch, writes the matching normalized value straight into a_rt.pivot. Nothing else on the transform is touched. SetPivotAndAnchors is just as direct: it writes the same vector to pivot, anchorMin and anchorMax. Both are correct as raw setters, but neither says anything about where the rect ends up.

The cause of the shift lies in how RectTransform stores its layout. When a script assigns the pivot, the anchored position and sizeDelta keep their numbers, and the rect is laid out again around the new pivot. With both anchors on one point, the pivot therefore stays at the same place in the parent and the rect slides underneath it.

Take a rect 200 wide and 100 high, with its anchors together, its pivot in the centre and localPosition at (0, 0). It spans -100 to 100 across and -50 to 50 up. Calling SetPivot with Pivot.TopLeft today leaves localPosition at (0, 0), so the rect now spans 0 to 200 across and -100 to 0 up. The caller asked for a new reference point and also got a move of 100 right and 50 down.

That move is sometimes wanted. Tooltip code in this program chooses a PivotLocation for each side, and there the pivot probably serves to hang the box off a chosen point, so the slide is the whole purpose. I therefore can't correct SetPivot itself. The holding behaviour has to be something a caller asks for, and SetPivot has to go on giving the same result for every value.

For the new behaviour I work out where the new pivot point already lies and put localPosition there. In the rect's own axes, that point is the difference between the new and old pivot, multiplied by the size, away from the old one. For the example the difference is (-0.5, 0.5), the step is (-100, 50), and localPosition becomes (-100, 50). Measured from there with pivot (0, 1), the rect spans -100 to 100 and -50 to 50 again.

A tempting shortcut is to remember offsetMin and offsetMax and write them back after changing the pivot. That works for a plain rect and is shorter. It fails once the rect is rotated or scaled, because offsets describe the unrotated, unscaled rectangle while rotation and scale act around the pivot. Moving the pivot then moves the centre of rotation, and the drawn corners drift even though the offsets match.

So the step is first multiplied by localScale and then turned by localRotation before it is added to localPosition. With the same example rotated 90 degrees about z, the step (-100, 50) becomes (-50, -100), which is where the top-left corner of the rotated rect really sits. A mirrored rect with a negative scale comes out right as well, since the sign travels through the multiplication. The step has no z of its own, so an unrotated rect keeps its depth.

The position must be computed before the pivot is written, because the calculation needs the old pivot. Assigning localPosition afterwards also lets Unity derive the matching anchored position, so I need no separate formula for stretched anchors. With those, the reference point between the anchors itself depends on the pivot, and a hand-written correction of the anchored position would have to allow for it.

The vector form, SetPivotInPlace, carries this calculation, and a form that takes a Pivot sits on top of it. For the named form I need the normalized value as a value, whereas the switch currently ends in assignments to the transform. Copying nine cases would leave two tables to keep in step. I turn the switch into a small private lookup, TryGetNormalizedPivot, and let both named methods use it.

The lookup reports whether it knows the value instead of returning some default vector. SetPivot ignores a number outside the nine cases today, and a silent fallback to (0, 0) would turn that into a jump to the bottom-left. With the boolean result, SetPivot writes nothing for such a value, and the in-place form leaves both pivot and position alone. The nine vectors themselves stay as they are.

Changing the anchors adds a second problem: size. Consider a rect stretched across a parent 800 wide with a margin of 20 on each side. Its sizeDelta.x is -40 and its width 760. SetPivotAndAnchors with (0, 1) brings the anchors together, but sizeDelta.x stays at -40 and is now read as the entire width. So the in-place version has to restore the size as well as the position.

SetPivotAndAnchorsInPlace reads rect.size first, moves the pivot in place, and notes the resulting localPosition. It then calls SetPivotAndAnchors, writes the saved size into sizeDelta, and puts the position back last. Writing sizeDelta directly is safe because the two anchors coincide at that moment, so it equals the size. I prefer that to SetSize, which would start from the collapsed rect and work out a difference I don't need. For the stretched example the width is 760 again, and the anchored position's x becomes 20, the left margin.

A simpler case shows the jump on its own. A rect 200 wide, centred in a parent 800 wide, has an anchored x of 0. SetPivotAndAnchors with (0, 0) keeps that 0, so the rect lands against the parent's left edge. The in-place version leaves it centred and gives an anchored x of 300, the gap between the two left edges. The rect does stop stretching with its parent afterwards, which follows from putting both anchors on one point and is what the caller asks for. If a layout component drives the position, it will probably overwrite the result on its next pass, as it would any other write to the transform.

Tests should compare GetWorldCorners before and after, within a small tolerance, for all nine named pivots on a plain, a rotated, a scaled and a stretched rect, and the same for the anchor version. They should also pin that SetPivot still leaves localPosition alone when the anchors coincide, and that an undefined Pivot value changes nothing in either form. On the documentation side, the opening comment, the Pivot summary and the one on SetPivotAndAnchors need to say which calls let the rect move and which hold it, since that difference is what a caller has to choose by.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for UI RectTransforms. They convert offsets into anchors, resize around the
  * pivot, place a chosen corner at a local point, read edge midpoints in world space and set the
- * pivot from a named position. Each result is derived from the current rect, pivot and offsets, so
+ * pivot from a named position, either letting the rect shift or holding it in place. Each result is
+ * derived from the current rect, pivot and offsets, plus rotation and scale where the rect is held, so
  * every call works from the transform's present layout.
  */
 using System;
@@ -10,8 +11,8 @@
 public static class RectTransform_Extension
 {
 	/// <summary>
-	/// Named pivots numbered 1 to 9 in reading order, top row first; SetPivot maps each one to a
-	/// normalized pivot where (0,0) is the bottom-left.
+	/// Named pivots numbered 1 to 9 in reading order, top row first; SetPivot and SetPivotInPlace map
+	/// each one to a normalized pivot where (0,0) is the bottom-left.
 	/// </summary>
 	[Serializable]
 	public enum Pivot
@@ -75,13 +76,47 @@
 	
 	/// <summary>
 	/// With the pivot and both anchors on the same normalized point, the anchored position measures
-	/// from that point of the parent to that point of this rect.
+	/// from that point of the parent to that point of this rect. The anchored position and sizeDelta
+	/// keep their numbers, so the rect can move, and a stretched one changes size;
+	/// SetPivotAndAnchorsInPlace avoids both.
 	/// </summary>
 	public static void SetPivotAndAnchors(this RectTransform a_rt, Vector2 a_vector2)
 	{
 		a_rt.pivot = a_vector2;
 		a_rt.anchorMin = a_vector2;
 		a_rt.anchorMax = a_vector2;
+	}
+	
+	/// <summary>
+	/// Sets the pivot and both anchors like SetPivotAndAnchors, but the rect keeps its size and stays
+	/// where it is drawn. It no longer stretches with its parent afterwards.
+	/// </summary>
+	public static void SetPivotAndAnchorsInPlace(this RectTransform a_rt, Vector2 a_vector2)
+	{
+		Vector2 size = a_rt.rect.size;
+		a_rt.SetPivotInPlace(a_vector2);
+		Vector3 position = a_rt.localPosition;
+		
+		a_rt.SetPivotAndAnchors(a_vector2);
+		
+		// With both anchors on one point, sizeDelta is the whole size.
+		a_rt.sizeDelta = size;
+		a_rt.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Sets the pivot and moves localPosition to the new pivot point, so the rect stays where it is
+	/// drawn. Width 200 and pivot.x going from 0.5 to 0 move localPosition.x by -100; the step is
+	/// scaled and rotated with the rect.
+	/// </summary>
+	public static void SetPivotInPlace(this RectTransform a_rt, Vector2 a_pivot)
+	{
+		Vector2 deltaPivot = a_pivot - a_rt.pivot;
+		Vector3 step = new Vector3(deltaPivot.x * a_rt.rect.width, deltaPivot.y * a_rt.rect.height, 0f);
+		Vector3 newPosition = a_rt.localPosition + a_rt.localRotation * Vector3.Scale(step, a_rt.localScale);
+		
+		a_rt.pivot = a_pivot;
+		a_rt.localPosition = newPosition;
 	}
 	
 	public static Vector2 GetSize(this RectTransform a_rt)
@@ -180,35 +215,57 @@
 	public static void SetPivot(this RectTransform a_rt, Pivot a_pivotPosition)
 	{
 		// A value outside the nine cases leaves the pivot unchanged.
+		Vector2 normalizedPivot;
+		if (TryGetNormalizedPivot(a_pivotPosition, out normalizedPivot))
+		{
+			a_rt.pivot = normalizedPivot;
+		}
+	}
+	
+	public static void SetPivotInPlace(this RectTransform a_rt, Pivot a_pivotPosition)
+	{
+		// A value outside the nine cases leaves pivot and position unchanged.
+		Vector2 normalizedPivot;
+		if (TryGetNormalizedPivot(a_pivotPosition, out normalizedPivot))
+		{
+			a_rt.SetPivotInPlace(normalizedPivot);
+		}
+	}
+	
+	private static bool TryGetNormalizedPivot(Pivot a_pivotPosition, out Vector2 a_normalizedPivot)
+	{
 		switch (a_pivotPosition)
 		{
 			case Pivot.TopLeft:
-				a_rt.pivot = new Vector2(0f,1f);
-				break;
+				a_normalizedPivot = new Vector2(0f,1f);
+				return true;
 			case Pivot.TopCenter:
-				a_rt.pivot = new Vector2(0.5f,1f);
-				break;
+				a_normalizedPivot = new Vector2(0.5f,1f);
+				return true;
 			case Pivot.TopRight:
-				a_rt.pivot = new Vector2(1f,1f);
-				break;
+				a_normalizedPivot = new Vector2(1f,1f);
+				return true;
 			case Pivot.MiddleLeft:
-				a_rt.pivot = new Vector2(0f,0.5f);
-				break;
+				a_normalizedPivot = new Vector2(0f,0.5f);
+				return true;
 			case Pivot.MiddleCenter:
-				a_rt.pivot = new Vector2(0.5f,0.5f);
-				break;
+				a_normalizedPivot = new Vector2(0.5f,0.5f);
+				return true;
 			case Pivot.MiddleRight:
-				a_rt.pivot = new Vector2(1f,0.5f);
-				break;
+				a_normalizedPivot = new Vector2(1f,0.5f);
+				return true;
 			case Pivot.BottomLeft:
-				a_rt.pivot = new Vector2(0f,0f);
-				break;
+				a_normalizedPivot = new Vector2(0f,0f);
+				return true;
 			case Pivot.BottomCenter:
-				a_rt.pivot = new Vector2(0.5f,0f);
-				break;
+				a_normalizedPivot = new Vector2(0.5f,0f);
+				return true;
 			case Pivot.BottomRight:
-				a_rt.pivot = new Vector2(1f,0f);
-				break;
+				a_normalizedPivot = new Vector2(1f,0f);
+				return true;
+			default:
+				a_normalizedPivot = new Vector2(0f,0f);
+				return false;
 		}
 	}
 }
